Disposing one of the member views (MembersV, ClassMembersV, MembersCard or MemberTimedActivityReportV) releases only the subscriptions that view holds itself. Any disposable view sitting inside it, such as a member card in a members list, is left alone, so its subscriptions can stay active after the screen is gone. Disposing any of these four views should also dispose the disposable views within it, at any depth of plain layout, once per call. That includes a disposable button handed to a card. The view's own subscriptions should still go first, and construction and use should not change.

All four disposable member views have the same Dispose body today: a single call to Subscriptions.Dispose(). That call ends what the view itself subscribed to and does nothing else. Nothing in those bodies looks at the view's content, although all four are visual containers, and MembersCard is itself an IDisposable with its own Subscriptions field.

That last point is the cause of the problem. A card owns a separate SimpleCD, so releasing the list's SimpleCD does not release the card's, unless whoever builds the list also registers each card with it. Xamarin.Forms does not dispose child elements when a parent is dropped, so the framework does not close the gap either. A card that still has a live subscription to a longer-lived view model is kept reachable by it and goes on reacting to changes on a screen nobody sees.

Take a MembersV with an inner StackLayout holding three MembersCard instances. Under the present lines, disposing the MembersV disposes one Subscriptions object, its own, and the three card objects are untouched. With the new lines the same call disposes its own Subscriptions, finds the three cards through the inner layout and disposes each of them, so four Subscriptions objects are released. A MemberTimedActivityReportV whose content is just a label gives an empty search, and behaves exactly as it does now.

I could ask the constructors to add every card to the parent's Subscriptions instead. That spreads the rule over every place that creates a child view, and it is easy to forget the next time a layout gains one. Dispose is where the obligation belongs, and the visual tree already records what a view contains, so I prefer to read it from there. One small internal helper, NestedViews, keeps the four bodies from each carrying their own traversal.

The traversal uses Element.LogicalChildren, because the four views do not share one container type: one is a ContentView, two are StackLayouts and one is a thin Card. Working at the Element level covers a single Content and a Children list alike. A card goes into member layouts as a visual element, so passing it as an Element is safe.

The search stops at the first disposable element on each branch. A view that implements IDisposable is responsible for its own content, and descending into it as well would dispose the same card twice in one pass. This is also why MembersCard has to follow the rule itself: once a list stops at the card, only the card can reach what lies inside it. The price is that some other disposable view that ignores its content will hide what is below it, but that is a fault to mend in that view.

Order matters in two ways. The view's own Subscriptions must go first, because one of them probably rebuilds the member list when the data changes, and I do not want the children changing while the tree is being read. It also means that a null Subscriptions still throws at the same point as before, with no nested view touched. Then the disposables are gathered into a list before any is disposed, so a child that removes itself from its parent during Dispose cannot invalidate the enumeration.

One effect is visible to callers. MembersCard takes a View called button from whoever creates it, and if that view is disposable and sits in the card's tree, it is now disposed with the card. That looks right to me, since an element has one parent and a button in a dead card has no further use. It still has to be checked that no code takes such a button out of a disposed card to use it again.

Repeated disposal deserves a thought. If some code already registers cards with the parent's Subscriptions, those cards will now be disposed twice, once by each route. SimpleCD is probably a thin wrapper over a composite disposable, which tolerates that, but this should be confirmed. An exception from a nested Dispose is not swallowed: it reaches the caller, and the views after it in the list are not disposed. I accept that, because hiding such a failure would be worse.

There are limits I leave as they are. Only views still in the tree at the moment of disposal are found, so a card that was taken out of the list earlier remains the business of the code that removed it. Elements that a templated list creates for its items may not appear among the logical children either. UserDetailsPopup is not disposable and is shown as a page of its own, so it is neither a starting point here nor something the search would meet.

The comments need to follow. The header says that the views release their subscriptions by calling Subscriptions.Dispose(), which is no longer the whole story, and the summaries on the Dispose methods should say what happens to nested views. MembersCard has no summary on its Dispose, and it gains one because the button's fate is worth stating. The constructors and the explicit form of the interface stay, so creating a MembersV or a ClassMembersV works just as before.

A test should build a StackLayout tree with a counting disposable view directly inside it, another two plain layouts down, and a third placed inside a disposable one. After one disposal pass the first two should each count one, and the third should count zero unless its disposable parent passes the call on. A further case should have a child remove itself from its parent while being disposed, and check that its siblings are still reached. For the real views, disposing a MembersV with some cards and then raising a change on the view model should leave those cards unchanged.

@@ -1,11 +1,12 @@
 /*
  * Declares the member views. Four of them, MemberTimedActivityReportV (a ContentView), MembersCard
  * (a thin Card), MembersV and ClassMembersV, release their subscriptions by calling
- * Subscriptions.Dispose() from an explicit IDisposable.Dispose. UserDetailsPopup, a
- * PaddedPopupPage, is declared without IDisposable and keeps references to a message label and a
- * standard role picker.
+ * Subscriptions.Dispose() from an explicit IDisposable.Dispose, and then dispose the disposable
+ * views nested inside them through NestedViews. UserDetailsPopup, a PaddedPopupPage, is declared
+ * without IDisposable and keeps references to a message label and a standard role picker.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using Microsoft.FSharp.Core;
 using FSharp.Control.Reactive;
@@ -40,6 +41,44 @@
 
 namespace Views.Members
 {
+    /// <summary>
+    /// Disposes the views that sit inside a member view, so that their subscriptions end together
+    /// with those of the view that contains them.
+    /// </summary>
+    internal static class NestedViews
+    {
+        /// <summary>
+        /// Disposes every outermost disposable element below root, but not root itself. The elements
+        /// are gathered first, because disposing one may change the tree.
+        /// </summary>
+        internal static void DisposeWithin(Element root)
+        {
+            var found = new List<IDisposable>();
+            Collect(root, found);
+            foreach (IDisposable nested in found)
+            {
+                nested.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Does not descend into a disposable element: that element answers for its own content.
+        /// </summary>
+        private static void Collect(Element parent, List<IDisposable> found)
+        {
+            foreach (Element child in parent.LogicalChildren)
+            {
+                if (child is IDisposable disposable)
+                {
+                    found.Add(disposable);
+                }
+                else
+                {
+                    Collect(child, found);
+                }
+            }
+        }
+    }
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
     public partial class MemberTimedActivityReportV : ContentView, IDisposable
@@ -48,10 +87,12 @@
 
         /// <summary>
         /// This is only reachable through IDisposable, and it throws if Subscriptions is null.
+        /// Disposable views inside the report are disposed after its own subscriptions.
         /// </summary>
         void IDisposable.Dispose()
         {
             Subscriptions.Dispose();
+            NestedViews.DisposeWithin(this);
         }
     }
     [Serializable]
@@ -60,9 +101,14 @@
     {
         internal FSUtils.SimpleCD Subscriptions;
 
+        /// <summary>
+        /// Also disposes the disposable views inside the card, including a button that was handed to
+        /// it.
+        /// </summary>
         void IDisposable.Dispose()
         {
             Subscriptions.Dispose();
+            NestedViews.DisposeWithin(this);
         }
     }
     [Serializable]
@@ -82,11 +128,13 @@
     {
         /// <summary>
         /// Needs Subscriptions to be non-null when the view is disposed through an IDisposable
-        /// reference.
+        /// reference. Its own subscriptions end first, so that they cannot change the children while
+        /// the nested views are being disposed.
         /// </summary>
         void IDisposable.Dispose()
         {
             Subscriptions.Dispose();
+            NestedViews.DisposeWithin(this);
         }
     }
     [Serializable]
@@ -94,12 +142,13 @@
     public partial class ClassMembersV : StackLayout, IDisposable
     {
         /// <summary>
-        /// Follows the same rule as MembersV: only an IDisposable reference can call it, and
-        /// Subscriptions must already be assigned.
+        /// Follows the same rule as MembersV: only an IDisposable reference can call it,
+        /// Subscriptions must already be assigned, and nested disposable views are disposed last.
         /// </summary>
         void IDisposable.Dispose()
         {
             Subscriptions.Dispose();
+            NestedViews.DisposeWithin(this);
         }
     }
 }
